The version components are read too loosely. Each dot-separated part goes through a plain integer parse, which accepts signs and surrounding spaces and follows the sign rules of the current culture. A malformed string such as "1.-2" or "1. 2" is therefore reported as successfully parsed, and it yields a negative or quietly tidied component. Any part that is not a run of plain decimal digits should count as a parse failure. Such a string should leave the version unparsed and report the failure, the same as other malformed input does today.

The constructor takes the version string from the hashtable and trims it at the marker when the marker is found after position 0. It then splits the string on '.' and passes each piece to int.Parse(part). That overload uses NumberStyles.Integer with the current culture. It allows leading and trailing whitespace and a leading positive or negative sign, and the sign symbols come from whatever culture the process runs under. The existing comment says a non-numeric part throws into the catch. That is true for letters. But a part like "-2", "+3" or " 4" is not rejected. It parses, and parsed becomes true.

For example, take a version string of "1.-2.3". Today this gives versionParts [1, -2, 3], IsParsed returns true, and GetVersionParts hands out a list with a negative component. Anything that compares versions would then order it below "1.0.0". Another example is "2. 5". Today it becomes [2, 5] with no complaint, although the string is not a well-formed version. With stricter parsing, both strings throw a FormatException inside the try. The catch reports it through NativeGateway.SendCode with the existing message, parsed stays false, GetVersionParts returns null, and IsParsed returns false. A clean string like "4.12.0" still gives [4, 12, 0] as before.

The fix is to parse each part with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None allows only decimal digits: no sign, no whitespace, no thousands separator. It also throws on an empty part, so "1..2" still fails as it does today. A value too large for an int still throws OverflowException, which the catch already handles. The invariant culture makes the result the same on every machine. With NumberStyles.None the culture barely matters, but passing it states the intent and keeps the call free of ambient settings. This needs System.Globalization, so the import comes along.

I considered a hand-written character check that walks each part and rejects anything outside '0' to '9'. But int.Parse with NumberStyles.None already enforces exactly that, so a second loop would only duplicate the rule. I also considered int.TryParse with an explicit branch. That would need a new failure path and a new message text outside the string table. Throwing into the existing catch keeps the reporting, the message and the state afterwards exactly as they are for other malformed input.

While I am in the loop, I also want to stop filling the instance's list piece by piece. Today, if the third part is bad, versionParts already holds the first two entries when the exception lands. GetVersionParts hides that because it checks parsed, so it is not visible to callers. Still, the instance ends up holding a half-built list. I move the split-and-parse into a small private static helper that builds its own list and returns it. The constructor assigns versionParts from it only when every part succeeds. If parsing fails, the field keeps its initial empty list. The helper is private, so nothing outside relies on its name.

Nothing else about the constructor changes. The reflection lookup, the marker trimming with its index>0 rule, the handling of versionString and the catch all stay as they are. GetVersionString still returns the trimmed string even when parsing fails, so the startup code that reads it with a fallback to an empty string sees exactly what it sees today. Initialize and the other getters are untouched. The comment in the loop becomes false once signs and spaces also throw, so I rewrite it. The header comment, which says the string is split into integers, gets the stricter wording too.

The change callers can notice is limited to strings whose parts carry a sign or whitespace. Those now come out unparsed, with an urgent report, where before they came out parsed. Purely numeric strings behave identically.

A test should pin down four things. "1.2.3" gives [1, 2, 3] and IsParsed is true. "1.-2.3", "+1.2" and "1. 2" each leave IsParsed false and GetVersionParts null. "1..2" and a part beyond int range still fail. The singleton means each case needs a fresh process or an assembly built for that string.

@@ -1,12 +1,13 @@
 /*
  * Keeps one process-wide instance that reads a version string out of a hashtable returned by a
  * static non-public method, found by reflection in the given assembly, then splits it on dots into
- * integers. Initialize must run first, and later calls are ignored. Until then every getter
- * returns null or false.
+ * non-negative integers written as plain decimal digits. Initialize must run first, and later
+ * calls are ignored. Until then every getter returns null or false.
  */
 using System;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Globalization;
 namespace App.Versioning{
 	internal sealed class VersionInfo{
 		private static VersionInfo instance;
@@ -27,11 +28,9 @@
 				if(index>0){
 					versionString=versionString.Remove(index);
 				}
-				string[] parts=versionString.Split('.');
-				foreach(string part in parts){
-					// A non-numeric part throws into the catch below, so parsed stays false.
-					versionParts.Add(int.Parse(part));
-				}
+				// A part that is not plain digits (letters, a sign, spaces or nothing at all)
+				// throws into the catch below, so parsed stays false and no half-built list is kept.
+				versionParts=ParseParts(versionString);
 				parsed=true;
 			}
 			catch(Exception ex){
@@ -39,6 +38,16 @@
 				// IsInitialized returns true.
 				NativeGateway.SendCode(NativeGateway.Priority.Urgent,string.Format(Strings.StringTable.LocalizedText49(),ex));
 			}
+		}
+		private static List<int> ParseParts(string text){
+			List<int> result=new List<int>();
+			foreach(string part in text.Split('.')){
+				// NumberStyles.None accepts decimal digits only: no sign, no surrounding spaces,
+				// and an empty part between dots throws. The invariant culture keeps the result
+				// the same on every machine. A value too large for int throws OverflowException.
+				result.Add(int.Parse(part,NumberStyles.None,CultureInfo.InvariantCulture));
+			}
+			return result;
 		}
 		public static Assembly GetAssembly(){
 			if(!IsInitialized())return null;
